Random positions around a background object should always land on the border of its inner rectangle, but GetRandomInnerPosition does not deliver that. Given a point already inside, it returns another inside point. Given a point beyond a corner, it always uses the north or south side, even when the point lies mostly east or west. The 0/1 variant covers only half of the west side, and any other number gives an inside point. Every variant should return a border point on the side the input faces, with whole sides reachable and other numbers meaning any side.

The three GetRandomInnerPosition overloads share one intent, which the present comments spell out: the result stays on the inner rectangle's border. Each overload builds its point in its own way, though, and only the one without arguments keeps that promise for every call. I want a single rule for what a random border point is, with the overloads differing only in how they choose the side.

The Vector3 overload starts from GetInnerPosition(pos), and its summary says that a point already inside comes back as it is. It then tests whether z equals the N or S value. If so it randomizes x, and otherwise it randomizes z. The else branch quietly assumes that a point not on N or S must be on E or W. For an inside point that is false: x keeps its inside value and only z changes.

Take an inner rectangle with W.x 0.5, E.x 3.5, S.z -3.5 and N.z -0.5, and pass (1.5, 0, -2). The clamped point is the same, z matches neither edge, so the result is x 1.5 with z somewhere from -3.5 to -0.5. Apart from the two extreme z values, that is a point inside the rectangle, which contradicts the comment above the branch.

The same test has a second weakness at the corners. Pass (9, 0, -0.4), which lies 5.5 beyond the east side and only 0.1 beyond the north side. Clamping gives the north-east corner, z equals N.z, and x is drawn from 0.5 to 3.5. The result can sit at the far west end of the north side, although the point plainly comes from the east. The old summary promises a result close to the input's direction, and here the direction is lost.

Both faults come from deciding the side after clamping, when the information about how far the point was from each side is gone. So I decide it from the raw position instead. For each side I take the signed distance beyond it: pos.z minus N.z, S.z minus pos.z, pos.x minus E.x, and W.x minus pos.x. The largest of the four names the side. Outside, that is the side overshot the most; inside, all four are negative and the largest is the nearest side.

With the first example the distances are -1.5 for N, -1.5 for S, -2 for E and -1 for W, so the west side wins and the result is x 0.5 with z from -3.5 to -0.5. With the second they are 0.1, -3.1, 5.5 and -8.5, so the east side wins and the result is x 3.5 with a random z. Both answers are on the border and on the side the input faces.

I consider patching the present branch with an extra check for inside points, but that leaves the corner bias alone and adds a third case next to two exact float comparisons. Measuring distances covers inside, outside and corner positions with one rule. It also removes the dependence on a clamped coordinate being exactly equal to a stored one, which works today but is a fragile way of asking which side was hit.

Ties need a stated order. Today z is tested first, so a point exactly on a corner goes to N or S. Array.IndexOf returns the first match, and the distances are listed as N, S, E, W, so that preference survives. A point beyond exactly one side and within the range of the other axis also gets the same side as before, drawn over the same range. The change is therefore confined to inside points and to points that overshoot two sides.

The int overload has a different problem. It draws x between W.x and SE.x and z between S.z and W.z, then pins one coordinate. W marks the middle of its side, so for 1 the result covers only the southern half: x 0.5 with z from -3.5 to -2 in my example. For 0 it covers the full south side. Since x runs all the way to SE.x, I read the short z range as a slip and not as a choice, though that is an inference from the asymmetry. After the change 1 reaches z -0.5 as well.

For any number other than 0 or 1, the switch matches nothing and the overload returns a point in the southern half of the interior. The parameter comment documents only 0 and 1, so I doubt anyone depends on that. Throwing would be harsher than today's behaviour, so I let such numbers fall through to the overload without arguments, which gives a border point on any of the four sides. The doc comment should say so, and say which side 0 and 1 stand for.

The overload without arguments already lands on the border, but it draws a full interior point and then overwrites one coordinate. I move it onto the same side-based rule so there is one definition of a border point. Each side still has one chance in four and is sampled over its full length. It does use two random draws where it used three, so a sequence produced from a fixed seed will differ; that matters only if something replays random numbers, which still has to be checked.

Choosing a side by number leans on N, S, E and W being the first four PointType values. The enum comment already forbids rearranging them because they index _points, so this adds a second reason and no new restriction. I record it there, because someone adding a value in front of W would otherwise break the side choice with no compile error. The side count comes from the enum values themselves instead of a bare 4.

CompBgExternalObject overrides CalculatePositions, so the rectangle may be filled in differently there. The new rule reads only N.z, S.z, E.x and W.x, which the other overloads already read, and it no longer touches SE.x or uses W.z as a range end. If that override gives SE.x a value different from E.x, the result for 0 shifts to match the other overloads; that override is worth a look. The result's y stays 0 in all three overloads, and the public signatures do not change.

Tests should fix the rectangle from my example and check properties, since the results are random. An inside point such as (1.5, 0, -2) must always give x 0.5. The corner point (9, 0, -0.4) must always give x 3.5, and its mirror with the larger overshoot to the north must give z -0.5. Passing 1 many times must produce some z above -2 and none outside -3.5 to -0.5. Passing 7 must always give a point with one coordinate on a side, and an exact corner must go to N or S.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// The order of these values is the index into _points, so it must not be rearranged.
+	/// N, S, E and W also stand for the four sides of the inner rectangle. They must stay the
+	/// first four values, because the random positions choose a side by its number.
 	/// </summary>
 	public enum PointType
 	{
@@ -374,7 +376,7 @@
     }
     
 	/// <summary>
-	/// 특정 좌표가 내부에 있으면 그대로 반환, 외부에 있으면 그 방향에 가깝게 리턴하는데 0.0 지점에 붙지 않게 한다.
+	/// 특정 좌표가 향하는 변(내부에 있으면 가장 가까운 변) 위의 무작위 좌표를 리턴한다.
 	/// </summary>
 	/// <param name="pos">계산할 좌표<see cref="Vector3"/></param>
 	/// <returns>
@@ -382,20 +384,7 @@
 	/// </returns>
     public Vector3 GetRandomInnerPosition(Vector3 pos)
     {
-        Vector3 returnPos = GetInnerPosition(pos);
-        
-        // A point clamped onto the N or S edge slides along x; otherwise it slides along z. The
-        // result stays on the inner rectangle's border.
-        if (returnPos.z == points[(int)PointType.N].z || returnPos.z == points[(int)PointType.S].z)
-        {
-            returnPos.x = Random.Range(points[(int)PointType.W].x, points[(int)PointType.E].x);	
-        }
-        else
-        {
-            returnPos.z = Random.Range(points[(int)PointType.S].z, points[(int)PointType.N].z);
-        }
-        
-        return returnPos;
+        return GetRandomPositionOnEdge(GetFacingEdge(pos));
     }
 	
 	/// <summary>
@@ -406,60 +395,28 @@
 	/// </returns>
     public Vector3 GetRandomInnerPosition()
     {
-        Vector3 position = new Vector3(
-            Random.Range(points[(int)PointType.W].x, points[(int)PointType.E].x),
-            0,
-            Random.Range(points[(int)PointType.N].z, points[(int)PointType.S].z)
-        );
-
-        // Chooses one of four edges, so the point lies on the inner rectangle's border.
-        int rand = Random.Range(0, 4);
-
-        switch (rand)
-        {
-            case 0:
-                position.z = points[(int)PointType.N].z;
-                break;
-            case 1:
-                position.z = points[(int)PointType.S].z;
-                break;
-            case 2:
-                position.x = points[(int)PointType.W].x;
-                break;
-            case 3:
-                position.x = points[(int)PointType.E].x;
-                break;
-        }
-        
-        return position;
-    }
-	
-	/// <summary>
-	/// 넘겨받은 값에 알맞은 랜덤위치를 리턴하는 함수(0:세로, 1:가로)
-	/// </summary>
-	/// <param name="random">0은 세로, 1은 가로</param>
+        // Chooses one of the four sides, N to W, with equal chance.
+        return GetRandomPositionOnEdge((PointType)Random.Range((int)PointType.N, (int)PointType.W + 1));
+    }
+	
+	/// <summary>
+	/// 넘겨받은 값에 알맞은 변 위의 랜덤위치를 리턴하는 함수(0:S변, 1:W변)
+	/// </summary>
+	/// <param name="random">0은 S변, 1은 W변, 그 외의 값은 네 변 중 무작위</param>
 	/// <returns>
 	/// 계산된 포지션
 	/// </returns>
     public Vector3 GetRandomInnerPosition(int random)
     {
-        Vector3 position = new Vector3(
-                                Random.Range(points[(int)PointType.W].x,points[(int)PointType.SE].x),
-                                0,
-                                Random.Range(points[(int)PointType.S].z,points[(int)PointType.W].z)
-                            );
-
         switch (random)
         {
             case 0:
-                position.z = points[(int)PointType.S].z;
-                break;
+                return GetRandomPositionOnEdge(PointType.S);
             case 1:
-                position.x = points[(int)PointType.W].x;
-                break;
+                return GetRandomPositionOnEdge(PointType.W);
         }
-        
-        return position;
+
+        return GetRandomInnerPosition();
     }
 
 	/// <summary>
@@ -487,6 +444,40 @@
         _points[(int)PointType.SW] = _bgObject.position + new Vector3(edgeDistance, 0, -(tileSize - edgeDistance));
 
         _isDonePointsCalc = true;
+    }
+
+	/// <summary>
+	/// 좌표가 향하는 변(N, S, E, W)을 리턴한다. 내부에 있으면 가장 가까운 변이다.
+	/// </summary>
+    private PointType GetFacingEdge(Vector3 pos)
+    {
+        // How far pos lies beyond each side, in PointType order. Inside the rectangle all four
+        // are negative, so the largest one belongs to the nearest side.
+        float[] distances =
+        {
+            pos.z - points[(int)PointType.N].z,
+            points[(int)PointType.S].z - pos.z,
+            pos.x - points[(int)PointType.E].x,
+            points[(int)PointType.W].x - pos.x,
+        };
+
+        // IndexOf returns the first match, so N and S win a tie at a corner.
+        return (PointType)System.Array.IndexOf(distances, Mathf.Max(distances));
+    }
+
+	/// <summary>
+	/// 변(N, S, E, W) 전체 길이에서 무작위 좌표를 리턴한다. y는 항상 0이다.
+	/// </summary>
+    private Vector3 GetRandomPositionOnEdge(PointType edge)
+    {
+        if (edge == PointType.N || edge == PointType.S)
+        {
+            return new Vector3(Random.Range(points[(int)PointType.W].x, points[(int)PointType.E].x),
+                0, points[(int)edge].z);
+        }
+
+        return new Vector3(points[(int)edge].x,
+            0, Random.Range(points[(int)PointType.S].z, points[(int)PointType.N].z));
     }
 	
 	/// <summary>
